Tvl data can be fetched with the default filter or with the original, unified one, but each is a separate service method with its own name. Code that only learns at run time which filter applies, from a setting or a parameter, has to branch between the two names itself and repeat that branch wherever the choice arises. Let callers pass the choice of filter as a value along with the request. A value that means neither filter must be refused, not quietly treated as one of them. Existing calls and the service implementation must keep working unchanged.

The service offers two ways to get tvl data. One is documented as "Get tvl data, default filter" and is called ListTvl; the other is documented as "Get tvl data, original filter - unified, for every need" and is called ListTvlIxsRpp. Both take a GServiceListRequest of FilterTvl and give back a list response of GGinVlastnostiTvlDto. From the caller's side the only difference is which filter applies, and that difference exists only as a method name.

That is fine when the programmer knows the filter while writing the call. It is awkward when the choice is data. A caller holding a flag has to write something like: if the flag is set, call ListTvlIxsRpp with rq, otherwise call ListTvl with rq. Each such caller also has to know that the oddly named method is the one with the original filter, which only its summary says. Nothing in the contract expresses the choice itself.

The obvious step would be another member on IGGinVlastnostiMetaService that takes the choice. I don't want that. The ActivatedObject attribute names a server class, Telvovio.Gin.Server.GGinVlastnostiMetaService, which presumably implements this interface, and a new member would stop it compiling until it gained a body too. A default body in the interface would avoid that only on newer runtimes, and I have no grounds to assume one. An optional parameter on ListTvl is no better, because it changes the signature the implementer has to match.

The choice needs nothing from the server anyway, since both behaviours are already reachable. So an extension method next to the interface is enough. It takes the service, the request and a mode, and forwards to one of the two existing methods. The interface keeps exactly the members it has, and whatever sits behind it sees only calls it already knows. The mode is consumed on the calling side and is never put into the request, so nothing new has to be serialized or understood elsewhere.

For the choice I prefer an enum to a bool. A call ending in true says nothing to the reader, while GGinVlastnostiTvlFilterMode.Original does. The two members, Default and Original, take their words from the existing summaries, and their comments point to the method each one stands for. Default is 0, so a field of this type that nobody has set selects the default filter, which is the least surprising outcome.

I call the extension ListTvl too, because it is the same operation with one more argument. This is safe for existing code: an applicable instance method wins over an extension, and a call with just rq can't bind to an extension that also requires a mode. So service.ListTvl(rq) keeps resolving to the interface member. Inside the extension the same rule applies, which means the Default branch calls the interface method and doesn't recurse.

Take a request rq and a caller who wants the original filter. Under the present lines the caller has to pick service.ListTvlIxsRpp(rq) by name. Under the new lines service.ListTvl(rq, GGinVlastnostiTvlFilterMode.Original) makes that very call and returns its response untouched. With GGinVlastnostiTvlFilterMode.Default the same expression returns what service.ListTvl(rq) returns. The request object is handed over as it is, neither copied nor altered, so a null rq also reaches the service exactly as it would in a direct call.

An enum variable can hold a number that has no member, for instance 7 cast from a stored setting. Falling back to the default filter there would return a plausible but possibly wrong list, and nobody would notice. So the switch ends by throwing ArgumentOutOfRangeException with the parameter name mode and the offending value, before the service is called at all. That exception is the reason for the System import. It only affects callers of the new overload, because the two existing methods involve no mode.

The comments should lead people to the new way in, otherwise it will be overlooked. The interface gets a remark saying the tvl filter can also be chosen by value, and both existing tvl summaries get a remark naming the matching mode. None of the existing summaries becomes false, so I leave their wording alone. I also keep the word "original" as it stands and don't try to explain in more detail what that filter does, since nothing in these lines defines it.

A test can use a stub of the interface that records which method ran and returns a distinct response from each. Default should reach only ListTvl, Original only ListTvlIxsRpp, and in both cases the stub should receive the same rq instance and the caller should get the stub's own response back. A third case should cast 7 to the enum, expect ArgumentOutOfRangeException with mode as the parameter name, and check that neither method was called. A plain one-argument call is worth including too, to pin down that it still goes straight to the interface member.

@@ -1,5 +1,6 @@
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
+using System;
 using System.Collections.Generic;
 
 namespace Telvovio.Gin.Interface
@@ -7,6 +8,10 @@
     /// <summary>
     /// Meta data service for extended properties - IGGinVlastnosti replacement
     /// </summary>
+    /// <remarks>
+    /// The filter for tvl data can also be chosen by value,
+    /// see <see cref="GGinVlastnostiMetaServiceExtensions.ListTvl"/>
+    /// </remarks>
     [ActivatedObject("Telvovio.Gin.Server.GGinVlastnostiMetaService")]
     [GInternalService(Domain = "Core")]
     public interface IGGinVlastnostiMetaService : IGAppLogic
@@ -14,6 +19,9 @@
         /// <summary>
         /// Get tvl data, default filter
         /// </summary>
+        /// <remarks>
+        /// Corresponds to <see cref="GGinVlastnostiTvlFilterMode.Default"/>
+        /// </remarks>
         /// <param name="rq"></param>
         /// <returns></returns>
         GServiceListResponse<GGinVlastnostiTvlDto> ListTvl(GServiceListRequest<FilterTvl> rq);
@@ -21,6 +29,9 @@
         /// <summary>
         /// Get tvl data, original filter - unified, for every need
         /// </summary>
+        /// <remarks>
+        /// Corresponds to <see cref="GGinVlastnostiTvlFilterMode.Original"/>
+        /// </remarks>
         /// <param name="rq"></param>
         /// <returns></returns>
         GServiceListResponse<GGinVlastnostiTvlDto> ListTvlIxsRpp(GServiceListRequest<FilterTvl> rq);
@@ -87,4 +98,46 @@
         /// <returns></returns>
         GServiceReadResponse<GGinVlastnostMetaDto> ReadVla(GServiceReadRequest<GGinVlastnostMetaDto> rq);
     }
+
+    /// <summary>
+    /// Filter used for getting tvl data
+    /// </summary>
+    public enum GGinVlastnostiTvlFilterMode
+    {
+        /// <summary>
+        /// Default filter, see <see cref="IGGinVlastnostiMetaService.ListTvl"/>
+        /// </summary>
+        Default = 0,
+
+        /// <summary>
+        /// Original filter, see <see cref="IGGinVlastnostiMetaService.ListTvlIxsRpp"/>
+        /// </summary>
+        Original = 1
+    }
+
+    /// <summary>
+    /// Client side extensions of <see cref="IGGinVlastnostiMetaService"/>
+    /// </summary>
+    public static class GGinVlastnostiMetaServiceExtensions
+    {
+        /// <summary>
+        /// Get tvl data, filter chosen by the caller
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="rq"></param>
+        /// <param name="mode">Filter to use, an undefined value is refused</param>
+        /// <returns></returns>
+        public static GServiceListResponse<GGinVlastnostiTvlDto> ListTvl(this IGGinVlastnostiMetaService service, GServiceListRequest<FilterTvl> rq, GGinVlastnostiTvlFilterMode mode)
+        {
+            switch (mode)
+            {
+                case GGinVlastnostiTvlFilterMode.Default:
+                    return service.ListTvl(rq);
+                case GGinVlastnostiTvlFilterMode.Original:
+                    return service.ListTvlIxsRpp(rq);
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown tvl filter mode");
+            }
+        }
+    }
 }
